The main navigation view can miss a menu change raised while it opens, leaving the content area out of step with the selected menu. If it loads twice before unloading, it also opens twice and keeps reacting after it is gone. It should follow menu changes exactly while it shows.

The Loaded handler calls OnOpened on the view model first and only then attaches OnCurrentMenuChanged to CurrentMenuChanged. Anything that raises the event during OnOpened finds this view not yet listening. Opening the navigation is probably when a first menu gets selected, so that is the change most worth catching, and nothing in the handler makes up for it afterwards. The second weakness is that both handlers assume Loaded and Unloaded arrive in strict pairs. WPF can raise Loaded again without an Unloaded between, and the handler would then attach a second time, while a single Unloaded takes off only one.

For the first problem I attach before calling OnOpened. Asking the navigation context for its current menu after opening would be another route, but I would have to check that it offers one, and the event already carries what is needed. For the second I keep a flag saying whether the view follows the menu. Detaching before every attach would keep the subscription single, yet OnOpened would still run twice against one OnClosed. The flag keeps both in step.

Take a CurrentMenuChanged raised once inside OnOpened on a first load: today this view's handler runs zero times, and with the new order it runs once. Take Loaded, Loaded, Unloaded: today there are two OnOpened calls, one OnClosed, and one subscription left on the context. With the flag there is one of each call and no subscription left. The leftover matters because the locator registration creates a new MainNavigationView per resolve, so an abandoned one could stay alive and keep handling menu changes.

An Unloaded with no Loaded before it now does nothing, where today it calls OnClosed. Loading again after a proper unload still opens and attaches afresh, since the flag is cleared. The navigation context is now resolved before OnOpened runs, so I still have to check that its registration does not depend on opening. Unloading keeps detaching before OnClosed, so changes raised while closing stay ignored. A test should pin down the event raised during OnOpened and the repeated Loaded sequence.

@@ -98,6 +98,11 @@
         private object _currentControlViewModel;
 
         /// <summary>
+        /// True from the first Loaded until the next Unloaded; WPF may raise Loaded again without an Unloaded between.
+        /// </summary>
+        private bool _isFollowingMenu;
+
+        /// <summary>
         /// A running counter; an int counter wraps past int.MaxValue only in an unchecked context.
         /// </summary>
         private int _gameControlSequence;
@@ -118,11 +123,20 @@
             // The navigation follows the services while it shows; the current menu's content shows beside it.
             Loaded += (sender, e) =>
             {
+                if (_isFollowingMenu)
+                    return;
+
+                _isFollowingMenu = true;
+                // Listen before opening, so that a menu chosen while the view model opens is shown too.
+                _navigationViewContext.Value.CurrentMenuChanged += OnCurrentMenuChanged;
                 ViewModel?.OnOpened();
-                _navigationViewContext.Value.CurrentMenuChanged += OnCurrentMenuChanged;
             };
             Unloaded += (sender, e) =>
             {
+                if (!_isFollowingMenu)
+                    return;
+
+                _isFollowingMenu = false;
                 _navigationViewContext.Value.CurrentMenuChanged -= OnCurrentMenuChanged;
                 ViewModel?.OnClosed();
             };
